The language checks only prove that the Chinese and English files carry the same keys, and spot-check one login text. A blank text in either file, or a text the program cannot look up, goes unnoticed, and a missing Chinese login text would still count as different from the English one. I want the checks to cover every text in both languages: none is blank, and each is looked up exactly as its file holds it. Switching to English and back to Chinese should be pinned down too. A failure in the full-file checks should name the entries at fault.

The language rules rest on two tests. One switches from Chinese to English and compares a single text, `but_Login` in `SignForm`. The other flattens both files to section/key strings, sorts them and asserts that the two arrays are equal. The second one never reads a text: it selects only `s.Name` and `k.Name`. So everything the files exist for, the words on the screen, is checked at exactly one key.

The one text check also has a hole. It takes the Chinese text, switches to English, expects "Log in", and then asserts that the Chinese text is not "Log in". The same test records that a key with no text comes back as its own name. If the Chinese entry for `but_Login` were gone and the same fallback applied, the variable would hold "but_Login", which differs from "Log in", and the comparison would pass. Asserting that the Chinese text is not "but_Login" closes that: the same input now fails before the switch to English is even made.

The key comparison has a matching blind spot. Suppose `SignForm/but_Login` is an empty element in the Chinese file and holds "Log in" in the English one. Both flatten to "SignForm/but_Login", the arrays are equal, and the test passes. With a check on the element values, the Chinese entry is picked out by `string.IsNullOrWhiteSpace` and the failure carries "ChineseSimplified: SignForm/but_Login". I treat whitespace alone as blank as well, since a button captioned with a space is no more use than one with no caption.

Text in the file is only half of the rule, because the program goes through `MultiLanguage.LanguageText`. For each language I choose it with `SetDefaultLanguage`, ask for every section and key the file holds, and compare the answer with the element's value. That catches an entry which is present but not reached, and also a key written twice in one section with different texts: a lookup can return only one of them, so the other shows up as wrong. The key comparison alone lets such a pair through when both files repeat it.

I could extend the existing test with a handful more hand-picked keys, but that list would need care every time a form gains a control. Walking the files costs nothing to maintain and covers new entries by itself. I could also put the blank check inside the key comparison, but then one failing rule would hide the other. Separate facts with their own names say directly which rule is broken.

For both full-file checks I collect the offenders into an array and assert that it is empty, instead of asserting inside the loop. A plain `Assert.Equal` per entry would stop at the first bad text and show two strings without saying where they live. The array holds the language, the section and the key, so someone mending a language file sees the bad entries together. The lookup test asserts once per language, so a fault in the Chinese file is reported before the English one is looked at.

Order matters a little when the language is switched. The existing test ends on English inside its `Ui.Keep("Language")` block, and that block probably restores only the stored setting. Whether `MultiLanguage` also keeps something in memory still has to be checked, so I avoid leaning on it: the list of languages puts English last, and the lookup test finishes in the same state as the switching test. That is also why I prefer one fact with a loop over a theory with two cases, whose order would be left to the runner.

The switching test itself only confirms the stored choice for Chinese. `GetDefaultLanguage` and the "Language" setting are both compared with "ChineseSimplified", and after the change to English neither is looked at again. I add the same pair of checks for "English", then go back to Chinese and expect the very text read the first time, along with the key-name fallback for "NoSuchKey" in that language. The test then returns to English, so its final state is what it is today.

Reading the files now happens in three tests, so the path and the walk over sections belong in one helper that returns the key elements, with a second one that builds the section/key name. The key comparison keeps its sorting and its assertion and produces the same strings as before, because the parent of each key element is the section it was selected from.

One assumption needs checking when the tests are first run: that `LanguageText` hands the element's text back untouched. If it trims or translates line breaks, the strict comparison will point at those entries, and the rule should then be settled deliberately rather than by loosening the check. Likewise, any blank text that turns up is to be filled in the language file, not excused here. The opening comment of the file describes what the tests cover, so it has to mention both new rules.

@@ -1,7 +1,8 @@
 /*
  * Checks the ground rules the program starts from. Settings written through ConfigXML read back at
  * once, and language texts switch with the chosen language. Both language files carry the same
- * keys, and the stored password round-trips through SpecDisClass's AES pair. Menu lists are picked
+ * keys, no text in them is blank, and the lookup gives each text as its file holds it. The stored
+ * password round-trips through SpecDisClass's AES pair. Menu lists are picked
  * by a model-and-link key, and ProtocolType descriptions fill combo boxes and map back to values.
  * Each test that changes a setting wraps it in Ui.Keep for its using block.
  */
@@ -20,6 +21,10 @@
     /// <summary>The rules the start rests on: settings, texts, the stored password, menus, enum texts.</summary>
     public class RulesTests
     {
+        // The language files by name. English comes last, so a test that chooses each in turn
+        // ends on English, as the switching test does.
+        private static readonly string[] Languages = { "ChineseSimplified", "English" };
+
         [Fact]
         public void Settings_are_saved_to_the_file_at_once_and_missing_keys_give_the_default()
         {
@@ -44,24 +49,58 @@
                 // The Chinese text is taken while that language is chosen and compared after
                 // English is set, so the check needs the two languages to give different texts.
                 string chinese = MultiLanguage.LanguageText("SignForm", "but_Login");
+                // The key name here would mean that the Chinese text is missing, and it would
+                // still differ from the English text below.
+                Assert.NotEqual("but_Login", chinese);
                 MultiLanguage.SetDefaultLanguage("English");
+                Assert.Equal("English", MultiLanguage.GetDefaultLanguage());
+                Assert.Equal("English", ConfigXML.GetKeyString("Language", ""));
                 Assert.Equal("Log in", MultiLanguage.LanguageText("SignForm", "but_Login"));
                 Assert.NotEqual(chinese, "Log in");
                 // A key with no text falls back to the key name itself.
                 Assert.Equal("NoSuchKey", MultiLanguage.LanguageText("SignForm", "NoSuchKey"));
+                // Going back gives the first text again, and the fallback holds in Chinese too.
+                MultiLanguage.SetDefaultLanguage("ChineseSimplified");
+                Assert.Equal(chinese, MultiLanguage.LanguageText("SignForm", "but_Login"));
+                Assert.Equal("NoSuchKey", MultiLanguage.LanguageText("SignForm", "NoSuchKey"));
+                MultiLanguage.SetDefaultLanguage("English");
             }
         }
 
         [Fact]
         public void Both_language_files_hold_the_same_sections_and_keys()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
             // Each file's root children are sections and their children are keys. Both are
             // flattened to section/key strings and sorted, so their order in the files does not
             // matter, but a key missing from either file fails the test.
-            Func<string, string[]> keys = name => XDocument.Load(Path.Combine(folder, name + ".xml")).Root.Elements()
-                .SelectMany(s => s.Elements().Select(k => s.Name + "/" + k.Name)).OrderBy(k => k).ToArray();
+            Func<string, string[]> keys = name => KeysOf(name).Select(k => NameOf(k)).OrderBy(k => k).ToArray();
             Assert.Equal(keys("English"), keys("ChineseSimplified"));
+        }
+
+        [Fact]
+        public void No_text_in_a_language_file_is_blank()
+        {
+            // Equal keys say nothing about the texts under them. The blank ones are collected
+            // first, so a failure names the language, section and key of each.
+            string[] blank = Languages.SelectMany(name => KeysOf(name)
+                .Where(k => string.IsNullOrWhiteSpace(k.Value)).Select(k => name + ": " + NameOf(k))).ToArray();
+            Assert.Empty(blank);
+        }
+
+        [Fact]
+        public void Every_text_is_looked_up_as_its_language_file_holds_it()
+        {
+            using (Ui.Keep("Language"))
+            {
+                foreach (string name in Languages)
+                {
+                    MultiLanguage.SetDefaultLanguage(name);
+                    string[] wrong = KeysOf(name)
+                        .Where(k => MultiLanguage.LanguageText(k.Parent.Name.LocalName, k.Name.LocalName) != k.Value)
+                        .Select(k => name + ": " + NameOf(k)).ToArray();
+                    Assert.Empty(wrong);
+                }
+            }
         }
 
         [Fact]
@@ -100,5 +139,19 @@
             Assert.Equal(new[] { 16, 17, 18 }, can.Items.Cast<string>().Select(d => (int)EnumCls.GetEnum<ProtocolType>(d)));
             Assert.Equal(ProtocolType.USD_V1_COM, EnumCls.GetEnum<ProtocolType>("USD V1(COM)"));
         }
+
+        /// <summary>All key elements of one language file, section by section.</summary>
+        private static XElement[] KeysOf(string language)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
+            return XDocument.Load(Path.Combine(folder, language + ".xml")).Root.Elements()
+                .SelectMany(s => s.Elements()).ToArray();
+        }
+
+        /// <summary>The section/key name of a key element.</summary>
+        private static string NameOf(XElement key)
+        {
+            return key.Parent.Name + "/" + key.Name;
+        }
     }
 }
